FastCoolDown shortens skill cooldowns for one skill, the longest-waiting skill, the whole team or one hero class, but it tells its caller nothing about the outcome. With target -1 the chosen slot is picked inside the method and then forgotten, so battle code cannot highlight the skill that was helped or notice that nothing was.

A call should let its caller learn which formation slots actually gained progress, for every target, in slot order, and get an empty answer when none did. Cooldown results, error messages and existing calls must stay as they are.

FastCoolDown is a void method that changes the state of some skill slots and then says nothing about it. For a positive target it adds seconds to accumulatedTime on each slot whose skillID matches. For the negative targets it calls Update on the slots that qualify. In every case the knowledge of which slots were touched exists only as a loop variable or a local index, and it is gone when the method ends.

The gap is sharpest for target -1. The method settles on an index, calls Update on that entry, and drops the index. A caller that wants to flash the right skill icon would have to repeat the selection itself before the call, and keep that copy in step with this one. For the hero class targets it would have to repeat the heroType filter and the fastCoolDownTimeInMilliSecond check as well.

The natural place to answer the question is the method that makes the choice, so I have FastCoolDown return a List<int> of slot indexes. The battle code calls it as a plain statement with a target and a time, and such a call compiles unchanged when the method starts returning a value. The one caller I should still check for is something that binds the method to a void delegate, which is probably absent.

I consider other shapes. An out parameter or a callback would force the existing call to change or need an overload. A field holding the last result would go stale and would have to be cleared at the right moment. A bare count would not help with -1, where the whole point is to know which slot was chosen. A fresh list per call costs a small allocation, but this runs when a skill with a fast cooldown effect fires, probably not on every frame.

The harder question is what counts as affected. Reporting every slot the method calls Update on would be easy, but it would mislead: a fully charged slot can still pass the filter, and an empty formation slot has an entry in the list too. A view that highlights those would show help that never happened. So I define affected as moved: the slot's chargeTimes or its accumulatedTime differs after the call from what it was before.

Comparing state before and after is better than predicting it. I could ask GetRestCoolDownTime first and report only slots with time left, but a slot that has already banked enough time and is just waiting for its next Update may show no time left and still gain a charge. Looking at both fields afterwards catches that case, and it needs no knowledge of how Update decides. Both fields are necessary, because a gained charge may come with a drop in partial progress, and progress without a charge moves only the time.

I put that comparison in a small private helper, FastCoolDownSlot, which takes the slot index, the milliseconds and the result list. It performs the same Update with the same division by 1000f as today. Targets -1 and -2 call it in place of their direct Update. I declare the two remembered values with var, so they follow whatever numeric types PlayerSkillInfo uses rather than repeating an assumption about them here.

The branches for -3, -4 and -5 are the same loop written three times, differing only in the heroType they compare with: 1, 3 and 2. Each of them would need the same new recording step. Instead of extending three copies, I move the loop into FastCoolDownByHeroType and let each branch pass its value. The order inside stays the same: read the retinue config, compare heroType, fetch the active skill config with level 2 or 1 depending on isAdvance, check that fastCoolDownTimeInMilliSecond is 0, then advance the slot. The comment that explains the mapping of targets to hero types stays beside the first of the three branches.

The positive target keeps its own path. It writes accumulatedTime directly and does not go through Update, so sending it through the helper would change when charges arrive. I only remember the time before the addition and record the slot if it changed. This means a full slot named by skill ID is reported, because the seconds really are banked on it. That differs from a full slot under a negative target, so the returns text says it openly.

Take target -1 with 3000 milliseconds, where the selection lands on index 2 and that skill is partway through its cooldown. Today the entry gets Update(3f) and the caller receives nothing. With the new lines the entry still gets Update(3f), its progress moves, and the caller receives a list holding just 2. If the selected entry is already full, and Update leaves a full entry alone as it probably does, the list is empty.

Now take target -3 with 2000 milliseconds, with heroType 1 retinues at indexes 0 and 3, both with eligible skills, and the one at 3 fully charged. Today both entries get Update(2f). With the new lines both still do, and the result holds 0 alone as long as Update leaves the full entry untouched. For a positive target of 1500 milliseconds matching the skill at index 1, accumulatedTime grows by 1.5 as before and the result holds 1.

The failure paths keep their present behaviour. When target -1 finds no index, it still logs the same error, and an undefined target such as 0 or -6 still logs its own message with the value. Both then return an empty list, never null, so a caller can loop over the result without a check. A time of 0 moves nothing on the positive path and therefore reports nothing, which fits the definition. Because every loop walks the indexes upward, the result comes out in slot order with no duplicates.

Some text has to move with the code. The overview at the top describes FastCoolDown only as granting progress, so I add that it reports the slots it moved. The method's documentation gains a returns section covering the slot index, the meaning of moved, the empty result and the banking case. The parameter text stays as it is, since the targets and their meanings do not change.

A test should pin the result for each kind of target: a matching and a non-matching skill ID, the single slot for -1, several slots for -2, and each class target with a mixed team so that a swapped heroType would show up. It should also compare chargeTimes and accumulatedTime on every slot with the values expected from the present rules, because the class branches now share one loop. A full slot under -2, an empty formation slot and a slot one step short of a charge are the cases most worth having, as they exercise the before and after comparison from both sides.

@@ -4,8 +4,8 @@
  * active-skill state of five formation slots. InitSkillIDList rebuilds the slot lists from the
  * retinue roster, restores saved charge progress and collects passive trigger IDs. After that,
  * UpdatePlayerSkillInfo advances every slot by frame time, while CooldownAllPlayerSkillInfo and
- * FastCoolDown grant cooldown progress. CopyFrom copies stats and modifiers between instances but
- * leaves the slot and trigger lists alone.
+ * FastCoolDown grant cooldown progress; FastCoolDown also returns the slots it moved. CopyFrom
+ * copies stats and modifiers between instances but leaves the slot and trigger lists alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -381,8 +381,14 @@
     /// -3表示战士全体
     /// -4表示法师全体
     /// -5表示游侠全体</param>
-    public void FastCoolDown(int target,int coolDownTimeInMilliSecond)
-    {
+    /// <returns>
+    /// Indexes of the formation slots whose charges or partial progress changed, in ascending
+    /// order. Never null; empty when no slot moved or the target is undefined. A full slot named by
+    /// a positive target is included, because the time is banked on it.
+    /// </returns>
+    public List<int> FastCoolDown(int target,int coolDownTimeInMilliSecond)
+    {
+        List<int> affectedSlotList = new List<int>();
         //具体SkillID
         if(target > 0)
         {
@@ -394,7 +400,12 @@
             {
                 if(playerSkillInfoList[i].skillID == target)
                 {
+                    var previousAccumulatedTime = playerSkillInfoList[i].accumulatedTime;
                     playerSkillInfoList[i].accumulatedTime += coolDownTimeInMilliSecond / 1000f;
+                    if (playerSkillInfoList[i].accumulatedTime != previousAccumulatedTime)
+                    {
+                        affectedSlotList.Add(i);
+                    }
                 }
             }
         }
@@ -423,7 +434,7 @@
             }
             // The reduction goes through Update, so it grants at most one charge; e.g. 3000 ms
             // becomes 3 seconds of progress.
-            if (index > -1) playerSkillInfoList[index].Update(coolDownTimeInMilliSecond / 1000f);
+            if (index > -1) FastCoolDownSlot(index, coolDownTimeInMilliSecond, affectedSlotList);
             else Debug.LogError("未找到任何目标");
         }
         //本队技能
@@ -434,64 +445,68 @@
                 RetinueSkillConfigManager.RetinueActiveSkillConfig skill = RetinueSkillConfigManager.GetRetinueActiveSkill(playerSkillInfoList[i].skillID, playerSkillInfoList[i].isAdvance ? 2 : 1);
                 if (skill.fastCoolDownTimeInMilliSecond == 0)
                 {
-                    playerSkillInfoList[i].Update(coolDownTimeInMilliSecond / 1000f);
+                    FastCoolDownSlot(i, coolDownTimeInMilliSecond, affectedSlotList);
                 }
             }
         }
         //战士全体技能
         else if(target == -3)
         {
-            for (int i = 0; i < playerSkillInfoList.Count; i++)
-            {
-                RetinueConfigManger.RetinueConfig retinueConfig = RetinueConfigManger.GetRetinueConfig(playerSkillInfoList[i].retinueID);
-                // Targets -3, -4 and -5 filter by the slot retinue's heroType values 1, 3 and 2
-                // respectively, then apply the same eligibility check and Update as -2.
-                if (retinueConfig.heroType == 1)
-                {
-                    RetinueSkillConfigManager.RetinueActiveSkillConfig skill = RetinueSkillConfigManager.GetRetinueActiveSkill(playerSkillInfoList[i].skillID, playerSkillInfoList[i].isAdvance ? 2 : 1);
-                    if (skill.fastCoolDownTimeInMilliSecond == 0)
-                    {
-                        playerSkillInfoList[i].Update(coolDownTimeInMilliSecond / 1000f);
-                    }
-                }
-            }
+            // Targets -3, -4 and -5 filter by the slot retinue's heroType values 1, 3 and 2
+            // respectively, then apply the same eligibility check and Update as -2.
+            FastCoolDownByHeroType(1, coolDownTimeInMilliSecond, affectedSlotList);
         }
         //法师全体技能
         else if(target == -4)
         {
-            for (int i = 0; i < playerSkillInfoList.Count; i++)
-            {
-                RetinueConfigManger.RetinueConfig retinueConfig = RetinueConfigManger.GetRetinueConfig(playerSkillInfoList[i].retinueID);
-                if (retinueConfig.heroType == 3)
-                {
-                    RetinueSkillConfigManager.RetinueActiveSkillConfig skill = RetinueSkillConfigManager.GetRetinueActiveSkill(playerSkillInfoList[i].skillID, playerSkillInfoList[i].isAdvance ? 2 : 1);
-                    if (skill.fastCoolDownTimeInMilliSecond == 0)
-                    {
-                        playerSkillInfoList[i].Update(coolDownTimeInMilliSecond / 1000f);
-                    }
-                }
-            }
+            FastCoolDownByHeroType(3, coolDownTimeInMilliSecond, affectedSlotList);
         }
         //游侠全体技能
         else if(target == -5)
         {
-            for (int i = 0; i < playerSkillInfoList.Count; i++)
-            {
-                RetinueConfigManger.RetinueConfig retinueConfig = RetinueConfigManger.GetRetinueConfig(playerSkillInfoList[i].retinueID);
-                if (retinueConfig.heroType == 2)
-                {
-                    RetinueSkillConfigManager.RetinueActiveSkillConfig skill = RetinueSkillConfigManager.GetRetinueActiveSkill(playerSkillInfoList[i].skillID, playerSkillInfoList[i].isAdvance ? 2 : 1);
-                    if (skill.fastCoolDownTimeInMilliSecond == 0)
-                    {
-                        playerSkillInfoList[i].Update(coolDownTimeInMilliSecond / 1000f);
-                    }
-                }
-            }
+            FastCoolDownByHeroType(2, coolDownTimeInMilliSecond, affectedSlotList);
         }
         else
         {
             // Any other non-positive target, including 0, only logs an error.
             Debug.LogError("UnDefined target = " + target);
         }
+
+        return affectedSlotList;
+    }
+
+    /// <summary>
+    /// Advances every eligible slot whose retinue has the given heroType.
+    /// </summary>
+    private void FastCoolDownByHeroType(int heroType,int coolDownTimeInMilliSecond,List<int> affectedSlotList)
+    {
+        for (int i = 0; i < playerSkillInfoList.Count; i++)
+        {
+            RetinueConfigManger.RetinueConfig retinueConfig = RetinueConfigManger.GetRetinueConfig(playerSkillInfoList[i].retinueID);
+            if (retinueConfig.heroType == heroType)
+            {
+                RetinueSkillConfigManager.RetinueActiveSkillConfig skill = RetinueSkillConfigManager.GetRetinueActiveSkill(playerSkillInfoList[i].skillID, playerSkillInfoList[i].isAdvance ? 2 : 1);
+                if (skill.fastCoolDownTimeInMilliSecond == 0)
+                {
+                    FastCoolDownSlot(i, coolDownTimeInMilliSecond, affectedSlotList);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances one slot through Update and records its index only if its charges or partial
+    /// progress changed, so a slot that Update leaves alone is not reported.
+    /// </summary>
+    private void FastCoolDownSlot(int slotIndex,int coolDownTimeInMilliSecond,List<int> affectedSlotList)
+    {
+        PlayerSkillInfo skillInfo = playerSkillInfoList[slotIndex];
+        var previousChargeTimes = skillInfo.chargeTimes;
+        var previousAccumulatedTime = skillInfo.accumulatedTime;
+        skillInfo.Update(coolDownTimeInMilliSecond / 1000f);
+        if (skillInfo.chargeTimes != previousChargeTimes || skillInfo.accumulatedTime != previousAccumulatedTime)
+        {
+            affectedSlotList.Add(slotIndex);
+        }
     }
 }
